The print time on the warranty-origin report is wrong once the document is generated more than once. The report takes the time a single time, while it is being constructed, so a report that stays open and is generated again later still carries the old time beside its freshly built pages. Anyone comparing two printouts cannot tell which is newer. Each generation of the document should show the time of that generation, in the same date format as today. If a caller has put its own text in the public print-time label, that text must still be printed untouched.

The constructor writes `DateTime.Now + ""` into `lbl_dh_impressao.Text` once, then binds the table, sets `FilterString` and calls `CreateDocument()`. Nothing in the constructor arranges for the label to be written again. The comment on the assignment even admits that it records construction time. For the first document this hardly matters, because construction and generation happen almost together. For any later document the label is simply stale.

Later generations are an expected use of this class. The comment above `CreateDocument()` says that changes to the binding or the filter need the document to be regenerated. Suppose the report is constructed at 08:00:00 and someone changes the filter and regenerates at 17:30:00. Under the present lines the new pages still say 08:00:00. With the time renewed at each generation, they say 17:30:00.

The natural hook is the report's own `BeforePrint` event, which DevExpress raises before it builds a document. Text assigned to a label at that point goes into the pages about to be produced. I considered asking callers to refresh the label before regenerating, since it is public, but that spreads the duty over every caller and is easily forgotten. I also considered a print-time hook on the printing system. By then the pages are already laid out, so the label's text would no longer reach them. Generation time is therefore the honest meaning of this label, and the comments should say so.

The public label brings one trap. Today a caller can construct the report, set `lbl_dh_impressao.Text` to something of its own, regenerate, and get that text on paper. A handler that always overwrites the label would break this. So I keep the last text the report itself wrote in a private field, `str_dh_impressao`, and renew the time only while the label still holds that text. If the label holds "Segunda via", the comparison fails and "Segunda via" is printed, as it is now. An emptied label also differs from the stored text, so it stays empty.

That comparison needs a starting point, because the label's text straight after `InitializeComponent()` is whatever the layout gives it. I therefore keep an initial stamp in the constructor, at the same point as today, and subscribe right after it. The subscription has to come before `CreateDocument()`, so that the first document goes through the same path as the rest. The first document is then stamped twice in quick succession, which is harmless: the second stamp is merely closer to the real generation. Two generations within the same second produce the same text, and the comparison still holds.

I leave the conversion alone. Concatenating with an empty string uses the current culture's default format, and changing that would alter every printout for a reason unrelated to the stale time. The stored value is the very string assigned to the label, so the comparison does not depend on the culture, even if the culture changes between two generations. The handler takes a plain `EventArgs`, which is enough because it neither cancels nor inspects anything, and C# lets such a method serve an event with a more specific argument type.

The constructor's signature does not change. The main window builds this report with a table and a null filter and passes it straight on, so that call compiles as before and receives a report whose pages are already generated. What happens to the report afterwards is probably a preview, but I rely on nothing there.

A test should construct the report over a small table, let more than a second pass, call `CreateDocument()` again and check that `lbl_dh_impressao.Text` has moved forward. A second case should set the label to a fixed text, regenerate, and check that the text survives. A third should confirm that a newly constructed report already carries a time in the current culture's default format.

@@ -3,6 +3,8 @@
  * designer controls, stamps the current time into the print-time label, and passes the table to
  * DataBinding. It then applies the caller's filter expression and generates the pages immediately.
  * The report is therefore ready to preview or print as soon as it is constructed.
+ * Each later generation of the document renews the print time, unless a caller has put a text of
+ * its own in that label.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Bands, panels, labels and styles created and arranged by InitializeComponent;
-        /// lbl_dh_impressao is the only public one among them.
+        /// lbl_dh_impressao is the only public one among them. It shows when the document was
+        /// generated; a text that a caller assigns to it is kept by later generations.
         /// </summary>
         private DetailBand Detail;
         private PageHeaderBand PageHeader;
@@ -91,6 +94,11 @@
         private XRPanel xrPanel10;
         private XRLine xrLine2;
         /// <summary>
+        /// Last text that the report itself wrote to lbl_dh_impressao. While the label still holds
+        /// it, the time may be renewed; any other text came from a caller.
+        /// </summary>
+        private string str_dh_impressao;
+        /// <summary>
         /// dtb_fechamento supplies the rows; str_filtro is a report filter expression applied to
         /// those rows when the document is generated.
         /// </summary>
@@ -99,14 +107,37 @@
             // Must run first, because the control fields stay null until InitializeComponent
             // creates them.
             InitializeComponent();
-            // Concatenating with an empty string converts the time using the current culture's
-            // default format, and it records construction time rather than actual print time.
-            lbl_dh_impressao.Text = DateTime.Now + "";
+            // The first stamp replaces the layout's text, so that the handler can recognise the
+            // label as its own. The handler must be attached before CreateDocument, so that the
+            // first document is stamped in the same way as the later ones.
+            carimbar_dh_impressao();
+            BeforePrint += ao_gerar_documento;
             DataBinding(dtb_fechamento);
             FilterString = str_filtro;
             // Pages are generated here, so the binding and the filter must already be set; later
             // changes need the document to be regenerated.
             CreateDocument();
         }
+        /// <summary>
+        /// Runs before each generation of the document, the one in the constructor included.
+        /// A label text that differs from the last stamp was set by a caller and is left alone.
+        /// </summary>
+        private void ao_gerar_documento(object sender, EventArgs e)
+        {
+            if (lbl_dh_impressao.Text == str_dh_impressao)
+            {
+                carimbar_dh_impressao();
+            }
+        }
+        /// <summary>
+        /// Writes the current time to the print-time label and remembers the text written.
+        /// </summary>
+        private void carimbar_dh_impressao()
+        {
+            // Concatenating with an empty string converts the time using the current culture's
+            // default format.
+            str_dh_impressao = DateTime.Now + "";
+            lbl_dh_impressao.Text = str_dh_impressao;
+        }
     }
 }
